When a print picture cannot be loaded, nothing tells anyone why. A missing embedded resource, a wrong resource name or a file path that no longer exists all quietly become a 1x1 transparent bitmap. Prints then come out without the logo, and some video output silently skips the picture. Nothing records which picture failed, whether it was looked up as a resource or as a file, or what the error was. A failed load should leave a clear warning in the trace, and the failure should stay readable from the image object until the cache is cleared.

The `Image` getter loads on first read. It asks `Evnovo.Image.ImgLib.GetResImage` for an embedded resource when `ResImage` is true, and otherwise calls `Image.FromFile(ImageName)`. The whole load sits in a bare `catch` that builds a 1x1 bitmap, sets its pixel to `Color.Transparent` and caches it in `_Image`. The comment there says this is deliberate: the placeholder is cached like a real image, so the load is not retried until `ResImage` or `ImageName` changes, or `ResetCache` or `Copy` runs.

The fallback is reasonable, because drawing code never has to deal with a missing image. The catch, however, binds no exception and writes nothing, so the cause is thrown away. The video code elsewhere in the program treats `Image.Width <= 1` as "no picture" and returns false. That makes the fallback a silent skip: a config entry with a typo in its resource name looks exactly like one that was never meant to show anything.

Keeping the fallback and caching exactly as they are, I want two things. The first is a warning in the trace at the moment the load fails. The second is a read-only way to ask the object what went wrong. I use `System.Diagnostics.Trace.TraceWarning` because it is standard library, needs no logging setup in this assembly, and reaches whatever listeners the host has configured. The catch becomes `catch (Exception ex)`. It stores `ex` in a new `_LoadError` field and traces one line built from a small private `DescribeSource()`, the exception's type name and its message. Because the placeholder is cached, the warning fires once per cache cycle and not on every read, so a print loop that touches `Image` repeatedly does not flood the trace.

`DescribeSource()` answers the question that matters most when reading such a line: where did it look? In resource mode it says "resource" and gives the name together with `GetType().Assembly.GetName().Name`, since that is the assembly `GetResImage` is handed. In file mode it says "file" and adds "(not found)" when `File.Exists` is false. `File.Exists` never throws, even for null or malformed paths, so the helper is safe to call inside a catch. An empty or null `ImageName` prints as "<no name>" and not as empty quotes.

I considered re-throwing or returning null in place of the placeholder. Both would change what callers get today. The video code checks for null and for width, and the print code passes the image straight to `gfx.DrawImage`. Removing the fallback is not diagnostics, so it stays. The stored format also stays: the new `LoadError` property carries no `[SaveXml]` and is get-only, so the saved configuration does not gain a field.

The recorded error has to follow the same lifetime as the cached image, or it would describe a picture that is no longer there. So every place that sets `_Image = null` now clears `_LoadError` as well. That covers the two setters, `Copy` and `ResetCache`. A successful load inside the `try` also clears it. The constructor's `ResImage = true` goes through the setter, so a new instance starts with no error. `Copy` calls the setters, which already clear it, but it also nulls `_Image` explicitly at the end. I clear `_LoadError` there too, so the method still reads as "everything reset". The catch comment and the header comment get a sentence each about the trace and the kept exception, so neither becomes incomplete.

Take the config entry `MedaglieD.ImageName = "Obterex.Prints.IOC.Images.medaglieD.png"` in resource mode, and suppose the resource is missing from the assembly. Today the first read of `Image` returns a 1x1 bitmap, nothing is written anywhere, and a width check such as the video one returns false. With the new lines the same bitmap comes back, but the trace gets a warning that begins "IOCImage: cannot load resource 'Obterex.Prints.IOC.Images.medaglieD.png' in ", followed by the assembly name, the exception type and message, and "; using a 1x1 transparent placeholder.". `LoadError` then holds that exception until the name changes or `ResetCache` runs. A second example is file mode with a path that does not exist. `Image.FromFile` throws, the placeholder is cached as before, and the warning names "file '…' (not found)" with the exception details.

One edge case stays out of scope. If `GetResImage` returned null without throwing, `_Image` would stay null and the getter would retry on each read. That path never reaches the catch, so it is not traced. Reporting it would need a guess about that library's contract, and a warning per read would be noisy, so I leave it alone.

A test should pin down several things. An instance with a bogus resource name returns a 1x1 image and has a non-null `LoadError`. Reading `Image` twice keeps the same exception instance, which shows it is cached and not retried. Setting `ImageName` clears `LoadError` before the next read, and so does calling `ResetCache`. A test could also attach a listener to `Trace.Listeners` and check that exactly one warning mentioning the resource name appears for two reads.

@@ -2,25 +2,35 @@
  * Describes one positioned picture as a name plus X, Y, W and H. The picture is loaded on the
  * first read of Image and cached until a change to ResImage or ImageName, ResetCache or Copy
  * clears it. The name is read as an embedded resource when ResImage is true, otherwise as a file
- * path.
+ * path. A load that fails is written to the trace as a warning naming the source, and the
+ * exception is kept in LoadError until the cache is cleared.
  */
 using Obterex.Engine.Attributes;
 using Obterex.Engine.Dati;
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 namespace Obterex.Prints
 {
     public class IOCImage : DatiSalvaBase
     {
         [SaveXml]
-        public bool ResImage { get { return _ResImage; } set { _ResImage = value; _Image = null; } }
+        public bool ResImage { get { return _ResImage; } set { _ResImage = value; _Image = null; _LoadError = null; } }
         private bool _ResImage = false;
 
         [SaveXml]
-        public string ImageName { get { return _ImageName; } set { _ImageName = value; _Image = null; } }
+        public string ImageName { get { return _ImageName; } set { _ImageName = value; _Image = null; _LoadError = null; } }
         private string _ImageName;
 
         private Image _Image;
+
+        private Exception _LoadError;
+
+        // The exception raised by the last failed load, or null if the picture loaded or has not
+        // been read yet. It is cleared together with the cached image and is not saved.
+        public Exception LoadError { get { return _LoadError; } }
 
         [SaveXml]
         public double X { get; set; }
@@ -43,12 +53,17 @@
                             _Image = Evnovo.Image.ImgLib.GetResImage(GetType().Assembly, ImageName);
                         else
                             _Image = Image.FromFile(ImageName);
+                        _LoadError = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure while loading, such as a missing resource or file, yields a
                         // 1x1 transparent bitmap. It is cached like a real image, so loading is
-                        // not retried until the cache is cleared.
+                        // not retried until the cache is cleared. The failure is traced once per
+                        // cache cycle and kept in LoadError.
+                        _LoadError = ex;
+                        Trace.TraceWarning("IOCImage: cannot load {0} ({1}: {2}); using a 1x1 transparent placeholder.",
+                            DescribeSource(), ex.GetType().Name, ex.Message);
                         Bitmap bitmap = new Bitmap(1, 1);
                         bitmap.SetPixel(0, 0, Color.Transparent);
                         _Image = bitmap;
@@ -56,6 +71,17 @@
                 }
                 return _Image;
             }
+        }
+
+        // Describes where the picture is looked up, for diagnostic messages only.
+        private string DescribeSource()
+        {
+            string name = string.IsNullOrEmpty(ImageName) ? "<no name>" : "'" + ImageName + "'";
+            if (ResImage)
+                return "resource " + name + " in " + GetType().Assembly.GetName().Name;
+            if (!File.Exists(ImageName))
+                return "file " + name + " (not found)";
+            return "file " + name;
         }
 
         public IOCImage()
@@ -75,11 +101,13 @@
             W = source.W;
 
             _Image = null;
+            _LoadError = null;
         }
 
         public void ResetCache()
         {
             _Image = null;
+            _LoadError = null;
         }
     }
 }
